The start-up screen restores the user's last choice from an XML file, but Save never updates that file, so the screen can keep showing an old choice or none. Save should keep the file in step with the start-up table and leave other users' entries alone. Saving with no menu item chosen should remove the user's start-up choice from both places instead of failing. A damaged file or entry should not stop the screen from opening. If the table is saved but the file cannot be written, the success message should say so.

The screen has two records of the same choice. One is the user's row in the start-up table, which the save process replaces with a delete followed by an insert. The other is UserStartupScreen.xml in the application folder, which LoadingUserStartupScreen reads to fill the header. The two are meant to agree, and the comment on fslPath says as much: a file written by SaveFileProcess is what the next construction of the screen restores.

The save path does not hold up its half of that. After the history entry is recorded, the next thing that happens is the "Saved successfully." message, and then the method ends. SaveFileProcess sits right below it as a private method, and the save process goes past it without a call. So a user who picks a new item gets a success message, and the next time the screen opens it shows whatever the file held before, or nothing if there is no file. Some other part of the program probably writes the file too, which still has to be checked, but the screen should not depend on that.

Calling SaveFileProcess as it stands would fix the staleness and bring in a worse fault. It builds a new root, adds one child and saves that over the path, so every other user's entry disappears. The loader compares UserId on each child, which only makes sense if the file can hold several users. The write therefore has to start from the existing content, take out the current user's entries and add the new one.

Take a file with entries for users 7 and 12, where user 7 saves menu item 310. Today the table gets 310 and the file is untouched, so user 7 sees the old item next time. With the present SaveFileProcess wired in, the file would hold only user 7. With the new lines, user 12's entry stays as it was, any entry for user 7 is removed, and one entry with 310 is appended.

The second gap is saving with nothing chosen. The existing comment describes an intended outcome: with a MenuItemId of zero or less the batch only deletes, which clears the user's setting. But the condition checks only that _headerData is not null and then reads MenuItemData.MenuItemId directly. The summary at the top of the file says Clear resets everything except the module, so MenuItemData is probably null after it, and Save then throws a NullReferenceException before the batch is even complete. The one natural way to remove a start-up choice is the one that fails.

I read the menu item once at the start of the save process and derive a single flag from it: there is an item and its id is above zero. That flag decides whether the insert is added to the batch, and it is also passed to the file update. One decision drives both stores, so they cannot disagree about whether the user has a choice. For a null item the batch holds just the delete, and the file loses the user's entry and gains none.

The history record needs the same care, because it reads the id and the name from MenuItemData as well. For a missing item I record id 0 and an empty name. The name also falls back to empty when an item is present but has no name, since XAttribute refuses a null value. Recording the removal seems better than skipping it: the table has changed, and the history already covers the delete-only case when an item with id 0 is present. For an ordinary choice the three attributes carry the same values as before.

On the reading side, the loader takes Value from attributes that may be missing and converts it without a check. An entry with UserId="abc" raises a FormatException, and one without a UserId raises a NullReferenceException, even when it belongs to nobody in particular. As this happens while the screen is being constructed, and another part of the program creates the screen with a plain new UserStartUpScreen(), one bad entry keeps the user from the only place where it could be put right. The new condition parses both ids and skips the element when either fails. The menu item id stays an int, because it is compared through Equals and a long might not match there.

A file that is not well-formed XML gets similar treatment. The read moves into one small method that returns null on an XmlException, and the loader's existing null check then treats the file as empty. The save side uses the same method, starts a fresh root in that case and so repairs the file. I catch nothing wider at that point. If the file is merely locked, treating it as empty during a save could wipe out other users' entries, so errors in opening it go on to the caller.

The save does handle those errors, because the application folder is often not writable for an ordinary account. By then the database work is done, so letting an IOException or UnauthorizedAccessException escape from the button handler would suggest that the whole save failed. SaveFileProcess returns false instead, and the message says that the save succeeded but the screen may show the earlier choice next time. I keep the Success message type, since the setting itself is stored, and the usual text is unchanged when both writes work.

I considered dropping the file and restoring from the table, which would remove the duplication altogether. That needs a query whose result this screen would have to interpret, and it would abandon a file that other code may rely on. Keeping the file and making it accurate is the smaller step. The element names, attribute names and path all stay the same, so files already on disk still load.

The order in which entries are applied also stays. Each matching element is still visited in turn, and a later one overwrites an earlier one. Because a save removes all of the current user's entries before adding one, duplicates in an older file disappear the first time that user saves. Entries whose UserId cannot be parsed are left where they are, since I cannot tell whose they are and the loader now passes over them.

One limit remains. Two sessions sharing an application folder could both read the file and then write it, and the later write would win. The window is short, and the table still holds each user's correct row, so I do not think locking is worth it for a file that only prefills this screen.

Tests should pin down the file contents after a save: another user's entry survives, the current user ends up with exactly one entry, and saving with no item leaves that user with none while the batch contains only the delete. On the load side, a malformed file and an entry with a non-numeric UserId should both let the screen open, and a valid entry after the bad one should still be restored. A read-only file should produce the longer message and leave the table updated.

@@ -4,8 +4,9 @@
  * user's previous choice from an XML file in the application folder into the shared header data.
  * Changing the module or menu type reloads the menu-item combo through GetData, which filters on
  * the header's Module and MenuType. Saving replaces the user's row in the start-up table with a
- * delete-then-insert batch, records the choice in save history and reports success, while Clear
- * resets everything except the module.
+ * delete-then-insert batch, records the choice in save history, updates the user's entry in the XML
+ * file and reports success. Clear resets everything except the module, and saving with no menu item
+ * chosen removes the user's start-up choice.
  */
 using TellaDex.Helpers;
 using SyveNix.Helpers;
@@ -24,8 +25,9 @@
     public partial class UserStartUpScreen
     {
         /// <summary>
-        /// Same path LoadingUserStartupScreen builds, so a file written by SaveFileProcess is what
-        /// the next construction of this screen restores.
+        /// Written by SaveFileProcess after the start-up table is saved and read by
+        /// LoadingUserStartupScreen at the next construction of this screen. The one file can hold
+        /// entries for several users.
         /// </summary>
         string fslPath = AppDomain.CurrentDomain.BaseDirectory + "UserStartupScreen.xml";
         private UsersShortcutsViewModel _viewModel;
@@ -73,23 +75,22 @@
 
         void LoadingUserStartupScreen()
         {
-            var filename = AppDomain.CurrentDomain.BaseDirectory + "UserStartupScreen.xml";
-            if (System.IO.File.Exists(filename))
-            {
-                XElement xml = XElement.Load(filename);
+            if (System.IO.File.Exists(fslPath))
+            {
+                XElement xml = ReadStartupFile();
                 if (xml != null)
                 {
                     // Every child element is checked, and a later match for the same user
-                    // overwrites an earlier one, so the last matching entry wins. Each element
-                    // needs numeric UserId and MenuItemId attributes, since both are read through
-                    // Value and converted.
+                    // overwrites an earlier one, so the last matching entry wins. An element
+                    // without numeric UserId and MenuItemId attributes is skipped.
                     foreach (var xele in xml.Elements())
                     {
-                        if (CalroVio.Enums.LoginUserSessionForDataLib._userId == Convert.ToInt64(xele.Attribute("UserId").Value))
+                        int menuItemId;
+                        if (IsCurrentUserEntry(xele) && int.TryParse((string)xele.Attribute("MenuItemId"), out menuItemId))
                         {
                             // Looks the saved MenuItemId up in the session's menu list; an id no
                             // longer in that list leaves the header untouched.
-                            var menuItemDataList = FI_SessionLib.Constants.LoginUserSession._LandevelMenuItemDataList.Where(x => x.MenuItemId.Equals(Convert.ToInt32(xele.Attribute("MenuItemId").Value))).ToList();
+                            var menuItemDataList = FI_SessionLib.Constants.LoginUserSession._LandevelMenuItemDataList.Where(x => x.MenuItemId.Equals(menuItemId)).ToList();
                             if (menuItemDataList != null && menuItemDataList.Count > 0)
                             {
                                 _viewModel._headerData.MenuItemData = menuItemDataList[0];
@@ -128,9 +129,31 @@
             }
         }
 
+        private XElement ReadStartupFile()
+        {
+            // A file that is not well-formed XML has nothing to restore or keep, so it is reported
+            // as null. Errors in opening the file are left to the caller.
+            try
+            {
+                return XElement.Load(fslPath);
+            }
+            catch (System.Xml.XmlException)
+            {
+                return null;
+            }
+        }
+
+        private static bool IsCurrentUserEntry(XElement xele)
+        {
+            // A missing or non-numeric UserId belongs to no user.
+            long entryUserId;
+            return long.TryParse((string)xele.Attribute("UserId"), out entryUserId)
+                && entryUserId == CalroVio.Enums.LoginUserSessionForDataLib._userId;
+        }
+
         private XElement GetSaveXElement()
         {
-            // Builds the single child element SaveFileProcess writes; LoadingUserStartupScreen
+            // Builds the current user's element for SaveFileProcess; LoadingUserStartupScreen
             // reads back only its UserId and MenuItemId. MenuItemData must be set before calling.
             return new XElement("UserStartupScreenData",
                         new XAttribute("UserId", CalroVio.Enums.LoginUserSessionForDataLib._userId),
@@ -183,14 +206,19 @@
         {
             var prepareQuery = new PrepareQueryHelper();
             var sb = new StringBuilder();
+            // The table and the XML file both follow this one decision, so they cannot disagree on
+            // whether the user has a start-up choice.
+            var menuItem = this._viewModel._headerData != null ? this._viewModel._headerData.MenuItemData : null;
+            bool hasMenuItem = menuItem != null && menuItem.MenuItemId > 0;
+
             // The delete comes first in the same batch, so the insert replaces any earlier row for
-            // this user instead of adding beside it. With a MenuItemId of zero or less, the batch
-            // only deletes, clearing the user's setting.
+            // this user instead of adding beside it. With no menu item, or a MenuItemId of zero or
+            // less, the batch only deletes, clearing the user's setting.
             sb.AppendLine(" Delete from dbo." + CalroVio.Enums.FTables.FUserStartupScreen + " where UserId =" + CalroVio.Enums.LoginUserSessionForDataLib._userId);
-            if (this._viewModel._headerData != null && this._viewModel._headerData.MenuItemData.MenuItemId > 0)
+            if (hasMenuItem)
             {
                 var columns = new Dictionary<string, object>();
-                columns.Add("MenuItemId", this._viewModel._headerData.MenuItemData.MenuItemId);
+                columns.Add("MenuItemId", menuItem.MenuItemId);
                 columns.Add("UserId", CalroVio.Enums.LoginUserSessionForDataLib._userId);
                 sb.AppendLine(prepareQuery.PrepareInsertQuery(CalroVio.Enums.FTables.FUserStartupScreen.ToString(), columns));
             }
@@ -204,10 +232,10 @@
                 XElement mslst = new XElement("USS");
 
                 // The history record mirrors the saved choice: menu item id and name plus the user
-                // id.
+                // id. Without a menu item the id is 0 and the name is empty.
                 mslst.Add(new XElement("USSData",
-                     new XAttribute("MenuItemId", this._viewModel._headerData.MenuItemData.MenuItemId),
-                   new XAttribute("MenuItemName", this._viewModel._headerData.MenuItemData.MenuItemName),
+                     new XAttribute("MenuItemId", menuItem != null ? menuItem.MenuItemId : 0),
+                   new XAttribute("MenuItemName", (menuItem != null ? menuItem.MenuItemName : null) ?? string.Empty),
                      new XAttribute("UserId", CalroVio.Enums.LoginUserSessionForDataLib._userId)
                     ));
 
@@ -216,21 +244,52 @@
                 msTHelper.SaveFScreenSaveHistory(Convert.ToInt32(CalroVio.Enums.MenuItemId.USERSTARTUPSCREEN), mslst, "");
 
 
-                msh.MessageBox(CalroVio.Enums.MessageType.Success, "Saved successfully.");
-
-            }
-
-
-        }
-        private void SaveFileProcess()
-        {
-            // A new root holding a single child is saved over fslPath, so the file keeps only the
-            // current user's entry and drops any others.
-            XElement xml = new XElement("UserStartUpScreen");
-
-            xml.Add(GetSaveXElement());
-
-            xml.Save(fslPath);
+                // The table already holds the new choice at this point, so a file that cannot be
+                // updated changes only the wording of the message.
+                if (SaveFileProcess(hasMenuItem))
+                {
+                    msh.MessageBox(CalroVio.Enums.MessageType.Success, "Saved successfully.");
+                }
+                else
+                {
+                    msh.MessageBox(CalroVio.Enums.MessageType.Success, "Saved successfully, but this screen may show the earlier choice the next time it opens.");
+                }
+
+            }
+
+
+        }
+        private bool SaveFileProcess(bool hasMenuItem)
+        {
+            // Only the current user's entries are replaced; everything else in the file is kept.
+            // Without a menu item the user is left with no entry. Returns false when the file
+            // cannot be read or written.
+            try
+            {
+                XElement xml = System.IO.File.Exists(fslPath) ? ReadStartupFile() : null;
+                if (xml == null)
+                {
+                    xml = new XElement("UserStartUpScreen");
+                }
+
+                xml.Elements().Where(x => IsCurrentUserEntry(x)).Remove();
+
+                if (hasMenuItem)
+                {
+                    xml.Add(GetSaveXElement());
+                }
+
+                xml.Save(fslPath);
+                return true;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
         }
 
         private void btnClear_Click(object sender, System.Windows.RoutedEventArgs e)
